When any step of working out a level's emissive lights fails to read its data, the whole level comes up with no lights at all, including those already found. Even a failure to write the finished result to disk throws the lights away. One unreadable baked record should not leave a level dark.

A failing step should cost only what that step would have contributed, and the log should say which step it was. A result that is short because of a failure must not be stored, so the next start tries again. When nothing fails, results and stored files stay as they are.

When no stored file validates, the proposer derives the lights in several steps inside a single try block. It reads the named lamps, detects lamps, searches for glows, optionally searches the baked records, places the fixtures, joins in the glows and saves. One handler at the bottom catches `IOException` and `InvalidDataException`, logs that the lights could not be proposed and returns `Proposal.None`. That handler cannot tell the steps apart, so whatever had been worked out before the failure goes with it.

The steps are not equally important, which is what makes this costly. The baked search is an extra: it runs only when a format profile is given and the glow pass found something, and it looks for lamps the others missed. By that point `known` already holds the detected lamps and `glows` the glow result. If `BakedLamps.Find` meets a bad record and throws `InvalidDataException`, a supplementary search wipes out two finished ones.

The save is the plainest case. `LightFixtureStore.Save` sits just before `return new Proposal(fixtures, known)` and inside the same try. If it throws an `IOException`, the complete answer is in hand and the method still returns `Proposal.None`. The file is only there to spare the next start some work, so failing to write it should not change what this start draws. The store may well handle its own write errors, since it is passed the logger, but this code should not depend on that.

The obvious alternative is several try blocks in a row, each with the same filter and a slightly different message. That repeats the exception filter five times and buries the order of the steps. I prefer one small helper, `Attempt`, which runs a step, catches exactly the two exception kinds caught today, logs a warning naming the step and returns whether it succeeded. Any other exception still escapes as it does now, because I don't want to start hiding programming errors.

The helper takes an `Action`, so each step writes its result into a local that already holds a harmless value: an empty list of named entries, `LampDetector.Lamps.None`, an empty fixture list. A failed step simply leaves its local alone. The glow result is the exception, because I know of no empty value for `GlowLamps.Result` that I could use. It gets `default!`, the same way the loading code above treats its placeholders, and is read only when the flag `glowed` is true.

That flag has to guard every use of `glows`. The skinned keys, the baked search, the test for an empty result, the twins and the call to `Join` all read it. The first two sit together under one condition, and the empty test goes through a local, `glowsFound`, that checks the flag first. The skinned table becomes null when the pass failed, which the existing null check below it already handles. `Join` is skipped entirely in that case, so the detected fixtures and tables pass through unchanged.

The baked search needs more care because it fills two tables as it goes. If it breaks off halfway, `recovered` and `recoveredTextures` may be out of step with each other. I only merge them when the search has run to the end and otherwise drop what it collected. The filter keeps reading `found`, the copy taken before the search, so the rule against counting a lamp twice is unchanged.

When the glow pass itself fails, I leave the baked search out. Today it runs only if the glow pass found something, and a failed pass has found nothing as far as this code can tell. Running it anyway would bring lamps into a level that the existing condition deliberately excludes. Since the result isn't stored in that case, the next start gets another chance at both.

Storing is where a partial result becomes dangerous. A stored file that validates is taken as the answer and no detection runs, so saving a short result would turn one bad read into a permanent loss. I therefore keep a `complete` flag and route both saves through a `Store` helper that does nothing unless every step succeeded. This matters most for the empty result. Today an empty answer is saved on purpose so that the next start doesn't detect again, and an answer that is empty only because detection failed must not be mistaken for one.

Take a level where detection yields four lamps, the glow pass yields two glow fixtures, and a baked record throws `InvalidDataException`. Under the present code the handler logs one warning and returns `Proposal.None`: no fixtures and no lamp keys. Under the new code the warning says the baked records could not be searched, the fixtures for the four lamps are placed, the glows are joined to them and the proposal comes back with both. Nothing is written, so the next start derives the level again.

Now take the same level with healthy records, but with the save throwing an `IOException`. At present the finished proposal is discarded and the level is dark. With the change, `Store` logs that the proposed lights could not be stored and the method goes on to return the full proposal. If every step and the save succeed, the same calls run in the same order with the same arguments, and the same fixtures and tables reach the store.

Placing the fixtures has a middle state worth settling. If `ProposeFromScene` or the tint lookup fails, `fixtures` stays empty while `known` still holds the lamp keys, so the surfaces can still be marked as lit even though they cast nothing. I think that is better than dropping them, and the glows are still joined. If the twin replacement fails instead, the plain fixtures are already assigned and survive, because the array of twins is only taken over at the end.

Two things change for whoever reads the result or the log. A proposal can now be short rather than all or nothing, and I say so in the documentation of the method and of `Proposal`. The old text about the lights not being proposed gives way to one message per step, so a single start may log more than one warning. I leave `Proposal` without an extra member for this: the log already names the step, and probably no caller would act differently on a partial set.

Tests should pin down the separation itself. A failing baked search must keep the detected lamps and write no file, and a failing save must still return the full proposal. A failed detection with nothing else found must return `Proposal.None` without storing it, whereas a genuinely empty level must still be stored. One healthy run should also compare fixtures and stored content with today's output. Access-denied errors fall outside the present exception filter and stay outside it; whether the store deals with them itself still has to be checked.

@@ -12,6 +12,9 @@
 ///
 /// A stored file that validates IS the result; only an absent or stale one is re-derived, and the
 /// derived answer is written back for the next start.
+///
+/// The derivation runs in passes that fail separately. A pass that cannot read its data costs only
+/// its own lights; the others are still proposed, but a result cut short that way is not stored.
 /// </summary>
 public static class EmissiveLightProposer
 {
@@ -31,6 +34,10 @@
     /// <param name="formats">
     /// When given, the baked records are also searched for lamps the detection did not find.
     /// </param>
+    /// <returns>
+    /// The stored result, or else whatever the passes found between them. A pass that failed is
+    /// reported as a warning and its lights are missing until a later start succeeds.
+    /// </returns>
     public static Proposal Propose(WorldScene scene, ResourceRegistry resources, LampManifest manifest, int missionId,
         string titleId, IFentaTecLogger logger, AssetFormatProfile? formats = null)
     {
@@ -51,12 +58,29 @@
             return new Proposal(loaded, stored);
         }
 
-        try
-        {
-            IReadOnlyList<LampManifest.Entry> named = manifest.For(titleId);
-            LampDetector.Lamps known = LampDetector.Detect(scene, resources, named, logger);
-
-            GlowLamps.Result glows = GlowLamps.Propose(scene, resources, named, logger);
+        // Each pass fills in its own part of these and leaves it as it is when it fails. The glow
+        // result is a placeholder; it is only read when that pass succeeded.
+        IReadOnlyList<LampManifest.Entry> named = Array.Empty<LampManifest.Entry>();
+        LampDetector.Lamps known = LampDetector.Lamps.None;
+        GlowLamps.Result glows = default!;
+        IReadOnlyList<LightFixture> fixtures = Array.Empty<LightFixture>();
+
+        bool detected = Attempt("The lamp models could not be detected", () =>
+        {
+            named = manifest.For(titleId);
+            known = LampDetector.Detect(scene, resources, named, logger);
+        }, logger);
+
+        bool glowed = Attempt("The glows could not be searched", () =>
+        {
+            glows = GlowLamps.Propose(scene, resources, named, logger);
+        }, logger);
+
+        // Stays true only while every pass has contributed its part.
+        bool complete = detected && glowed;
+
+        if (glowed)
+        {
             known = With(known, glows.Skinned, glows.SkinnedTextures);
 
             if (formats is not null)
@@ -69,27 +93,42 @@
                     LampDetector.Lamps found = known;
                     // The filter leaves out instances that a detected key, a glow key or a named
                     // model already covers, so nothing is counted twice.
-                    BakedLamps.Find(scene, resources, formats,
+                    bool searched = Attempt("The baked records could not be searched", () => BakedLamps.Find(scene, resources, formats,
                         (instance, key) => (found.SubMeshes?.ContainsKey(key) ?? false)
                             || glows.SubMeshes.ContainsKey(key)
-                            || IsNamed(named, instance), recovered, recoveredTextures, logger);
-                    known = With(known, recovered, recoveredTextures);
+                            || IsNamed(named, instance), recovered, recoveredTextures, logger), logger);
+
+                    // A search that broke off may have left its two tables out of step, so they
+                    // are merged only when it ran to the end.
+                    if (searched)
+                    {
+                        known = With(known, recovered, recoveredTextures);
+                    }
+
+                    complete &= searched;
                 }
             }
-
-            // Even an empty result is saved, so the next start loads it instead of detecting
-            // again.
-            if (known.Count == 0 && glows.Fixtures.Count == 0 && glows.SubMeshes.Count == 0)
-            {
-                LightFixtureStore.Save(path, Array.Empty<LightFixture>(), known, logger);
-                return Proposal.None;
-            }
-
-            IReadOnlyList<LightFixture> fixtures = known.Count > 0
+        }
+
+        bool glowsFound = glowed && (glows.Fixtures.Count > 0 || glows.SubMeshes.Count > 0);
+
+        // Even an empty result is saved, so the next start loads it instead of detecting again.
+        // One that is empty because a pass failed is not, or the level would stay dark for good.
+        if (known.Count == 0 && !glowsFound)
+        {
+            Store(path, Array.Empty<LightFixture>(), known, complete, logger);
+            return Proposal.None;
+        }
+
+        // When this pass fails the lamps keep their materials and the glows are still joined
+        // below; only the fixtures placed on the detected lamps are missing.
+        complete &= Attempt("The fixtures could not be placed", () =>
+        {
+            fixtures = known.Count > 0
                 ? LightFixtureExtractor.ProposeFromScene(scene, known, LampDetector.Tint(resources), 1.5f, 12f, logger)
                 : Array.Empty<LightFixture>();
 
-            IReadOnlyDictionary<string, float>? skinned = glows.Skinned;
+            IReadOnlyDictionary<string, float>? skinned = glowed ? glows.Skinned : null;
 
             if (skinned is not null && skinned.Count > 0)
             {
@@ -104,18 +143,16 @@
 
                 fixtures = fs;
             }
-
+        }, logger);
+
+        if (glowed)
+        {
             (fixtures, known) = Join(fixtures, known, glows);
-
-            // The result is written back, so the next start takes the stored path above.
-            LightFixtureStore.Save(path, fixtures, known, logger);
-            return new Proposal(fixtures, known);
-        }
-        catch (Exception exception) when (exception is IOException or InvalidDataException)
-        {
-            logger.Warning("Emissive", $"The lights could not be proposed: {exception.Message}");
-            return Proposal.None;
-        }
+        }
+
+        // The result is written back, so the next start takes the stored path above.
+        Store(path, fixtures, known, complete, logger);
+        return new Proposal(fixtures, known);
     }
 
     /// <summary>Whether an instance is one of the manifest's named lamp models.</summary>
@@ -130,6 +167,25 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Runs one pass of the derivation and answers whether it succeeded. Data that cannot be read or
+    /// written ends that pass alone and is reported; any other exception is a fault and goes through.
+    /// </summary>
+    /// <param name="failure">What to report when the pass fails, without the closing punctuation.</param>
+    private static bool Attempt(string failure, Action pass, IFentaTecLogger logger)
+    {
+        try
+        {
+            pass();
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or InvalidDataException)
+        {
+            logger.Warning("Emissive", $"{failure}: {exception.Message}");
+            return false;
+        }
     }
 
     /// <summary>
@@ -168,7 +224,8 @@
     /// <summary>
     /// Glow fixtures appended to the detected ones - never instead of them - with the glow table's
     /// keys detecting too. A glow within reach of a spot fixture is taken for the same lamp and
-    /// dropped.
+    /// dropped. With no detected fixtures, because there are none or because they could not be
+    /// placed, every glow is kept.
     /// </summary>
     private static (IReadOnlyList<LightFixture>, LampDetector.Lamps) Join(IReadOnlyList<LightFixture> fixtures,
         LampDetector.Lamps lamps, GlowLamps.Result glows)
@@ -232,7 +289,25 @@
     }
 
     /// <summary>
-    /// The fixtures in play, and what detection found to mark them.
+    /// Writes a derived result back for the next start, but only a complete one: a stored file is
+    /// taken as the whole answer, so a partial one would make a single failed read permanent.
+    /// </summary>
+    private static void Store(string path, IReadOnlyList<LightFixture> fixtures, LampDetector.Lamps lamps,
+        bool complete, IFentaTecLogger logger)
+    {
+        if (!complete)
+        {
+            return;
+        }
+
+        // A file that cannot be written costs the next start a detection, not this one its lights.
+        Attempt("The proposed lights could not be stored",
+            () => LightFixtureStore.Save(path, fixtures, lamps, logger), logger);
+    }
+
+    /// <summary>
+    /// The fixtures in play, and what detection found to mark them. Either can fall short of the
+    /// level's real lamps when a pass failed; the log then names the pass.
     ///
     /// <see cref="None"/> is the "nothing to draw" answer.
     /// </summary>
